A document object cannot safely be given new content. Once DocumentElement has been read it keeps returning the old root after another load, after XML is assigned or after NetXmlDoc is replaced. One failed load also makes Validate report failure for good, while a malformed XML assignment or a failed second read of a file is not recorded at all. DocumentElement, Validate and StrXmlError should always describe the current content and the latest attempt to replace it. Callers should also be able to read the exception, file, line and column of a failure without picking the message apart. Which calls throw must not change.

The trouble is that this class wraps something replaceable but remembers facts about it as if it were fixed. The inner XmlDocument can receive new content through LoadFromFile, LoadFromStream or the XML setter, and it can be swapped whole through the NetXmlDoc setter. Three pieces of remembered state, the cached root wrapper, the _validate flag and the _strXmlError text, do not follow those changes properly.

The root wrapper is the most harmful. The DocumentElement getter looks at the inner document only while _DocumentElement is null, and afterwards hands back whatever it stored. Say a caller assigns "<a/>" to XML, reads DocumentElement, assigns "<b/>" and reads it again. Today the second read returns the wrapper for a, an element that is no longer in the document, while the XML getter writes b. Anything the caller changes through that wrapper is silently missing from the output. With the new getter the second read wraps b.

The validity flag goes wrong the other way. It starts as true, the load methods set it to false on failure, and no successful load sets it back. If LoadFromStream receives "<root><x></root>" and then "<root/>", Validate still returns false after the second call and StrXmlError still holds the mismatched tag message, although the document is fine. After the change the second call leaves Validate true and StrXmlError empty.

Some failures are also missed altogether. In LoadFromFile, an error whose message contains 编码 leads to a second read through a StreamReader. If that read throws too, the exception leaves the catch block without touching the flag or the message, so Validate goes on saying true, and the reader is not closed. The XML setter has the same hole: malformed text throws, but a later Validate knows nothing about it.

I considered resetting the fields by hand at each entry point. That is how the present code works: each path does its own bookkeeping and some forget. I prefer one small immutable result object, replaced as a whole by a single private method, RecordLoad. Success and failure go through the same call, so a path cannot set the flag and forget the message. Validate then simply reports whether the last result succeeded, and _validate has no reason to exist.

The result object also covers the second need. LoadFromStream swallows its exception, so a caller is left with a message string, whose wording depends on the framework's language. XmlException already carries LineNumber and LinePosition. For the three-line text "<root>", "<item>", "</root>", the parser complains about the closing tag on line 3, and LoadResult.LineNumber gives 3 directly. For errors that are not XmlException, such as a missing file, both numbers are 0, and they can be 0 for some parse errors that carry no position, so I document that value as unknown.

For the root wrapper I do not clear the cache in every load path. I remember which XmlElement the wrapper was made from and compare it with the inner document's current root on each read. That costs one property read and a reference comparison. It also catches changes made directly on NetXmlDoc, for instance code that removes the root and appends another, which a reset inside the load methods could never see. While the root stays the same element, callers still get the same wrapper instance on every read, which matters if they compare wrappers or keep state on them. When there is no root the getter returns null, even if it returned a wrapper earlier.

What remains after a failed load deserves a thought. XmlDocument drops its existing content when it starts loading, so a parse error normally leaves no root and DocumentElement becomes null instead of the previous root. Text such as "<a/>junk" can leave the new a behind, because the root is complete before the error appears. A failure before parsing, such as an unknown Encoding name in LoadFromStream, leaves the old content in place. In each case the getter reports what the inner document really holds. I do not load into a scratch document and swap it in on success, because that would change the NetXmlDoc instance that callers may be holding.

The exceptions themselves stay as they are. LoadFromFile and the XML setter record the failure and rethrow, and LoadFromStream records it and returns. In LoadFromFile I use a bare throw in place of throw ex, so the same exception object arrives with a more useful stack trace. The file read and its 编码 retry move into a helper, so that an error from either attempt reaches the one place that records it. The retry condition does not change, and the reader now sits in a using block, which closes it on failure as well.

Replacing NetXmlDoc with a different instance is treated as taking new, good content: the caller supplies a ready document, so an old parse failure has nothing to do with it. Assigning the instance already in place does nothing to the recorded outcome, since no content has changed. Setting it to null still leaves DocumentElement unusable. The getter dereferences the inner document every time, so the read throws even if a root had been read before, where today the stale wrapper would come back. I accept that, because a wrapper for a document that has been taken away is exactly the mistake being fixed.

StrXmlError keeps its public setter and its own field, so callers can still put their own text there. Such a text lasts until the next load or replacement, which overwrites it with that attempt's message or an empty string. That is a visible difference, since a successful load leaves the text alone today, but a message that outlives the content it refers to is misleading. Before anything is loaded, the initial result counts as success, so Validate still returns true on a fresh instance.

The document's own FileName is still set whether or not loading succeeds. I do not clear it when content comes from a stream or a string, because a caller may probably set it on purpose to remember where to save. The result therefore carries its own file name, null unless the attempt went through LoadFromFile, so the two cannot be confused.

As for compatibility, I know that the program creates this class with its parameterless constructor and also refers to it by its full type name, and neither changes. The new property sits on the class and not on IXMLDocument, because adding a member to the interface would break any other implementation. Code that holds only the interface probably has to cast to read the line and column, but gets the corrected root through the same member as before.

Tests should pin down each path twice in a row on one instance: bad then good, expecting Validate true and an empty StrXmlError, and good then bad, expecting failure with a message. They should check that DocumentElement follows an XML assignment and a NetXmlDoc replacement, that two reads without a change give the same wrapper, and that it is null after the root is removed. A malformed XML assignment should both throw and be recorded. The three-line example should give line 3, and a missing file should throw from LoadFromFile with line 0 and the requested name in the result.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Xml XmlDocument behind IXMLDocument. It loads from strings, files and streams,
  * creates node wrappers through Xml2XML, runs XPath queries and writes the tree back out as text.
- * Load failures set a flag that Validate reports and store the message in StrXmlError. The
+ * Validate, StrXmlError and LoadResult describe the last attempt to give the document new content,
+ * so one instance can be loaded again and again. LoadResult also holds the exception and the line
+ * and column of a parse error. The
  * Encoding property (utf-8 by default) sets how streams are read and written and which encoding
  * the written header names. XPath lookups on the document go through a namespace manager that maps
  * the prefixes a, c and o.
@@ -18,6 +20,63 @@
 
 namespace Braletor.Common.Xml.Impl2
 {
+    // The outcome of one attempt to give an XMLDocument new content. It never changes after it is
+    // created; the next attempt produces a new one.
+    public class XMLLoadResult
+    {
+        private readonly string _fileName;
+        private readonly Exception _error;
+
+        internal XMLLoadResult(string fileName, Exception error)
+        {
+            _fileName = fileName;
+            _error = error;
+        }
+
+        // The file that was read, or null when the content did not come from LoadFromFile.
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        public bool Succeeded
+        {
+            get { return _error == null; }
+        }
+
+        // The exception that stopped the load, or null after a success.
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        public string Message
+        {
+            get { return _error == null ? "" : _error.Message; }
+        }
+
+        // Line of a parse error, counted from 1. It is 0 when the position is unknown, for
+        // example after a success or when the file could not be opened.
+        public int LineNumber
+        {
+            get
+            {
+                XmlException xmlError = _error as XmlException;
+                return xmlError == null ? 0 : xmlError.LineNumber;
+            }
+        }
+
+        // Column of a parse error, with the same meaning of 0 as LineNumber.
+        public int LinePosition
+        {
+            get
+            {
+                XmlException xmlError = _error as XmlException;
+                return xmlError == null ? 0 : xmlError.LinePosition;
+            }
+        }
+    }
+
     public class XMLDocument : IXMLDocument
     {
         //把数据库的xml转成IXMLDocument，供上层调用
@@ -82,7 +141,16 @@
         public XmlDocument NetXmlDoc
         {
             get { return _netXmlDoc; }
-            set { _netXmlDoc = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_netXmlDoc, value))
+                {
+                    // A ready-made document counts as good content, so a failure recorded for
+                    // the previous one no longer applies.
+                    _netXmlDoc = value;
+                    RecordLoad(null, null);
+                }
+            }
         }
 
         public bool AutoIndent
@@ -123,19 +191,20 @@
         }
 
         private IXMLNode _DocumentElement;
+        // The root element that _DocumentElement was made from.
+        private XmlElement _wrappedElement;
         public IXMLNode DocumentElement
         {
             get
             {
-                if (this._DocumentElement == null)
-                {
-                    // The wrapper is cached after the first successful lookup and returned as is
-                    // on later reads. It stays null while the document has no root.
-                    XmlElement _netElement = _netXmlDoc.DocumentElement;
-                    if (_netElement != null)
-                    {
-                        this._DocumentElement = Xml2XML.ConvertNodeForNet(_netElement);
-                    }
+                // The wrapper is reused only while the document still has the root it was made
+                // from. A load, a replaced document or a direct change of the tree gives a new
+                // wrapper, or null when there is no root.
+                XmlElement _netElement = _netXmlDoc.DocumentElement;
+                if (!object.ReferenceEquals(_netElement, _wrappedElement))
+                {
+                    this._DocumentElement = _netElement == null ? null : Xml2XML.ConvertNodeForNet(_netElement);
+                    _wrappedElement = _netElement;
                 }
                 return _DocumentElement;
             }
@@ -172,8 +241,17 @@
             set
             {
                 // Replaces the whole content by parsing the string, and throws XmlException for
-                // malformed text.
-                _netXmlDoc.InnerXml = value;
+                // malformed text. Either way the outcome is recorded like that of a load.
+                try
+                {
+                    _netXmlDoc.InnerXml = value;
+                    RecordLoad(null, null);
+                }
+                catch (Exception ex)
+                {
+                    RecordLoad(null, ex);
+                    throw;
+                }
             }
         }
 
@@ -211,7 +289,21 @@
             get { return _strXmlError; }
             set { _strXmlError = value; }
         }
-        private bool _validate = true;
+
+        // A document that has not been loaded yet counts as valid.
+        private XMLLoadResult _loadResult = new XMLLoadResult(null, null);
+        public XMLLoadResult LoadResult
+        {
+            get { return _loadResult; }
+        }
+
+        // Every path that gives the document new content reports here, with a null error for
+        // success, so that Validate, StrXmlError and LoadResult always agree on the last attempt.
+        private void RecordLoad(string fileName, Exception error)
+        {
+            _loadResult = new XMLLoadResult(fileName, error);
+            _strXmlError = _loadResult.Message;
+        }
 
         public XMLDocument()
         {
@@ -222,7 +314,8 @@
 
         public bool Validate()
         {
-            return _validate;
+            // Only the last attempt counts; an earlier failure is forgotten after a good load.
+            return _loadResult.Succeeded;
         }
 
         public IXMLNode CreateElement(string name)
@@ -269,7 +362,7 @@
             return Xml2XML.ConvertNodeForNet(_netXmlDoc.CreateElement(nodeName), nodeType);
         }
 
-        public void LoadFromFile(string fileName)
+        private void ReadFile(string fileName)
         {
             try
             {
@@ -279,20 +372,30 @@
             {
                 // Only a failure whose message contains 编码 (encoding) is retried, by reading the
                 // file through a StreamReader with the encoding chosen by IOUtility.GetEncoding.
-                // Any other error marks the document invalid, records the message and is thrown
-                // again.
-                if (ex.Message.IndexOf("编码") > -1)
-                {
-                    StreamReader reader = new StreamReader(fileName, IOUtility.GetEncoding(fileName));
+                // Any other error, and any error of the second read, goes to the caller.
+                if (ex.Message.IndexOf("编码") == -1)
+                {
+                    throw;
+                }
+                using (StreamReader reader = new StreamReader(fileName, IOUtility.GetEncoding(fileName)))
+                {
                     _netXmlDoc.Load(reader);
-                    reader.Close();
-                }
-                else
-                {
-                    _validate = false;
-                    _strXmlError = ex.Message;
-                    throw ex;
-                }
+                }
+            }
+        }
+
+        public void LoadFromFile(string fileName)
+        {
+            try
+            {
+                ReadFile(fileName);
+                RecordLoad(fileName, null);
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded and thrown again.
+                RecordLoad(fileName, ex);
+                throw;
             }
             finally
             {
@@ -307,11 +410,11 @@
             {
                 // Unlike LoadFromFile, errors here are recorded but never thrown.
                 _netXmlDoc.Load(new StreamReader(stream, System.Text.Encoding.GetEncoding(Encoding)));
+                RecordLoad(null, null);
             }
             catch (Exception e)
             {
-                _validate = false;
-                _strXmlError = e.Message;
+                RecordLoad(null, e);
             }
         }
 
